A vehicle always brings exactly one passenger: a single character is seated when it is set up, walks out to a single fixed spot, and the vehicle then moves on. Busy stops look empty, and the only remedy is more vehicles.

Let a designer choose in the Inspector how many passengers, from one to five, get off per visit. They should leave one after another with a short adjustable pause, stand at separate spots with adjustable spacing, and all be different characters. The vehicle must wait for the last one. With nothing configured, a visit must play out as it does today.

The vehicle is a small state machine. FixedUpdate looks at Type and runs one step of the matching behaviour, with NpcDown for 2 and ToLev for 3. A visit with several passengers has to fit into that scheme, so the question is where the assumption of a single passenger sits and what it takes to repeat that part of the cycle.

The assumption sits in three places. Init draws Inat and instantiates one prefab into KeRen, InSet computes one drop-off point, and NpcDown detaches the passenger on arrival and immediately sets the animator's Type to 2. That last call probably plays the closing animation that leads to take-off, so nothing after it can let another passenger out.

The selection in Init is an if chain over six resource paths, written inline. To seat a second passenger I need the same selection again at a later moment, so it has to leave Init. Copying the chain would be the worst option, and moving it unchanged would still make it awkward to avoid repeats. A table of the six paths solves both: a visit starts with a fresh list of all of them, each seating draws an index from what is left, and the drawn path is taken out.

The odds for the first passenger do not change. Today Random.Range(1, 7) gives 1 to 6, each mapped to one path. With the full list the call is Random.Range(0, 6), which gives 0 to 5, again one path per value and again one draw. If a second passenger is wanted, the list holds five paths, so the draw is Random.Range(0, 5) and the character already used cannot return. Two identical figures standing side by side would look like a mistake, which is why I want this rule.

I considered seating everybody at once during Init. The passenger is placed under zuoyi with a zero local position, so several of them would sit inside each other, and they carry rigidbodies, which would probably push each other apart during the flight. Giving each a seat offset would mean guessing at the size of the model. Seating the next passenger only after the previous one has been detached avoids this, because the seat is free by then, and it leaves KeRen meaning the one passenger currently on board.

The repetition itself belongs at the end of the arrival branch in NpcDown. After SetParent(null) the code asks whether the current index plus one is still below the chosen number. If so, it advances the index, seats the next passenger and goes into a waiting state. Otherwise it sets the animator's Type to 2 exactly as now. The vehicle therefore stays as it is until the last passenger has arrived, and the closing step is requested once per visit.

The pause gets its own state, 4, instead of a coroutine or Invoke. Everything else in this class advances from FixedUpdate through Type, and a timer counted down by Time.fixedDeltaTime is in keeping with that. When the timer reaches zero it calls InSet, the same method that KaiOK uses for the first passenger. That method fetches the new rigidbody, sets the walking speed on the animator, computes the target and switches to state 2, so each passenger after the first gets the same preparation as the first.

The drop-off point needs a change because everyone would otherwise walk to the same place, two units to the vehicle's right. I keep that distance and the fixed height of 2, and shift the point along the vehicle's forward axis. The first passenger gets no shift, the second one spacing ahead, the third one spacing behind, the fourth two ahead and the fifth two behind. Alternating keeps the group centred on today's spot, while a one-sided row would drift towards the nose or the tail.

Take a vehicle parked at (10, 5, 20) and facing along positive z, so that its right is positive x. The present lines give a target of (12, 2, 20). The new lines give the same (12, 2, 20) for index 0, since the step is (0 + 1) / 2, which is 0 in integer division. With a spacing of 1.5, index 1 goes to (12, 2, 21.5) and index 2 to (12, 2, 18.5).

Now the flow for two settings. With the number left at 1, the first arrival checks 0 + 1 < 1, which is false, and the animator call follows straight away as today. With the number at 3, the checks after the three arrivals are 1 < 3, 2 < 3 and 3 < 3, so two more passengers are seated and the third arrival closes the visit. At a pause of 0.5 seconds and a fixed step of 0.02, each wait lasts about 25 steps.

The limit of five is deliberate. There are six paths and no path is used twice, so the list can never run dry within the Inspector's range, and five positions still sit reasonably close to the vehicle. Spacing and pause are plain floats. A pause of zero or less simply starts the next passenger on the following fixed step, and a spacing of zero puts everyone on one spot, which is the designer's own choice.

Callers are not affected. The vehicle is set up through GetComponent<MetNpcGo>().Init() with no arguments, and that signature stays. Init still seats the first passenger before it sets Type to 1. The three options are serialized private fields with initial values, so a prefab saved before they existed takes a number of 1 and keeps its single passenger.

One thing remains to be checked outside this class. Each passenger receives a MetNpcL component, and whatever that does after arrival now happens while the vehicle is still letting others out. Passengers that walk off across the row of spots could get in the way of later ones. The spacing and pause give some room to tune this, but it should be watched once in the scene with the number at 5.

A play mode test should pin the default first: with nothing configured, exactly one passenger appears, its target is two units to the right at height 2, and the animator's Type becomes 2 on its arrival. With the number at 3, it should see three different characters, three targets one spacing apart along the forward axis, never more than one passenger under the seat, and the animator's Type at 2 only after the third has been detached. The opening summary of the class also has to describe the new state and the plural passengers.

@@ -1,9 +1,11 @@
 /*
  * Drives a spawned vehicle through a cycle chosen by Type in FixedUpdate: 1 moves it to the stop
- * point T, 2 walks its random passenger out to Nt, 3 flies it on to the exit point P, and 0 waits.
- * Init sets Type 1, while KaiOK and GuanOK start states 2 and 3. On reaching P, it clears the
- * parent MetNpc's fields and destroys itself.
+ * point T, 2 walks the current random passenger out to Nt, 3 flies it on to the exit point P, 4
+ * pauses before the next passenger gets off, and 0 waits. Init sets Type 1, while KaiOK and GuanOK
+ * start states 2 and 3. States 2 and 4 alternate until KeRenNum passengers are out. On reaching P,
+ * it clears the parent MetNpc's fields and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetNpcGo: MonoBehaviour
@@ -19,6 +21,29 @@
     private GameObject Pr;           //上级父类
     private GameObject KeRen;
     private GameObject zuoyi;
+    // Every passenger a vehicle can bring.
+    private static readonly string[] KeRenLu =
+    {
+        "Obj/World/Ani0001",
+        "Obj/World/Ani0002",
+        "Obj/World/Mon0001",
+        "Obj/World/Mon0002",
+        "Obj/World/Npc0001",
+        "Obj/World/Npc0002"
+    };
+    // Passengers per visit. The limit stays below the length of KeRenLu, because no passenger
+    // comes twice in one visit.
+    [SerializeField, Range(1, 5)]
+    private int KeRenNum = 1;
+    // Distance between neighbouring drop-off points.
+    [SerializeField]
+    private float KeRenJu = 1.5f;
+    // Seconds between one passenger arriving and the next one setting off.
+    [SerializeField]
+    private float KeRenDeng = 0.5f;
+    private List<string> KeRenSheng;    //本次还未出现的乘客
+    private int KeRenXu;         //当前乘客序号，从0开始
+    private float dengT;         //剩余等待时间
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +70,10 @@
         {
             ToLev();
         }
+        else if (Type == 4)
+        {
+            NextKeRen();
+        }
 
     }
 
@@ -53,37 +82,34 @@
         rig = gameObject.transform.GetComponent<Rigidbody>();
         rig.constraints = RigidbodyConstraints.FreezeRotation;
         zuoyi = gameObject.transform.Find("hang").gameObject;
-        // Random.Range with ints excludes the upper bound, so Inat is 1 to 6 and the else branch
-        // covers 6.
-        int Inat = Random.Range(1, 7);
-        if (Inat ==1)
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Ani0001") as GameObject, zuoyi.transform);
-        } else if (Inat == 2)
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Ani0002") as GameObject, zuoyi.transform);
-        }
-        else if (Inat == 3)
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Mon0001") as GameObject, zuoyi.transform);
-        }
-        else if (Inat == 4)
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Mon0002") as GameObject, zuoyi.transform);
-        }
-        else if (Inat == 5)
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Npc0001") as GameObject, zuoyi.transform);
-        }
-        else
-        {
-            KeRen = Instantiate(Resources.Load("Obj/World/Npc0002") as GameObject, zuoyi.transform);
-        }
+        KeRenSheng = new List<string>(KeRenLu);
+        KeRenXu = 0;
+        ZuoKeRen();
+        Type = 1;
+    }
+
+    //随机一位NPC坐上座位
+    private void ZuoKeRen()
+    {
+        // Random.Range with ints excludes the upper bound, so Inat is always a valid index. The
+        // chosen entry is removed so that it cannot come again in this visit.
+        int Inat = Random.Range(0, KeRenSheng.Count);
+        KeRen = Instantiate(Resources.Load(KeRenSheng[Inat]) as GameObject, zuoyi.transform);
+        KeRenSheng.RemoveAt(Inat);
         // The passenger is parented to the hang child at zero offset until NpcDown detaches it.
         KeRen.AddComponent<MetNpcL>();
         KeRen.transform.localPosition = Vector3.zero;
         KeRen.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        Type = 1;
+    }
+
+    //等待结束后下一位NPC下飞机
+    private void NextKeRen()
+    {
+        dengT -= Time.fixedDeltaTime;
+        if (dengT <= 0)
+        {
+            InSet();
+        }
     }
 
     private void GuanOK()
@@ -152,8 +178,16 @@
         NpcR = KeRen.transform.GetComponent<Rigidbody>();
         NpcR.constraints = RigidbodyConstraints.FreezeRotation;
         KeRen.transform.GetComponent<Animator>().SetFloat("Speed", 0.5f);
+        // The first passenger gets the middle point; the following ones alternate ahead of it and
+        // behind it, so pai runs 0, 1, -1, 2, -2.
+        int pai = (KeRenXu + 1) / 2;
+        if (KeRenXu % 2 == 0)
+        {
+            pai = -pai;
+        }
         Nt = gameObject.transform.position + gameObject.transform.right * 2;
-        // The drop-off point is 2 units to the vehicle's right at a fixed height of 2.
+        Nt += gameObject.transform.forward * (pai * KeRenJu);
+        // Every drop-off point is 2 units to the vehicle's right at a fixed height of 2.
         Nt = new Vector3(Nt.x, 2, Nt.z);
         speed = 1.0f;
         Type = 2;
@@ -186,7 +220,18 @@
             // Detaching keeps the passenger in the scene when this vehicle is destroyed after
             // leaving.
             KeRen.transform.SetParent(null);
-            transform.GetComponent<Animator>().SetInteger("Type", 2);
+            if (KeRenXu + 1 < KeRenNum)
+            {
+                // The seat is free again, so the next passenger takes it and waits there.
+                KeRenXu++;
+                ZuoKeRen();
+                dengT = KeRenDeng;
+                Type = 4;
+            }
+            else
+            {
+                transform.GetComponent<Animator>().SetInteger("Type", 2);
+            }
         }
         else
         {
